The grenade picker always puts the cancel row at the bottom, below every grenade with stock. Some layouts want cancel at the top, so that the slider's starting band means "no grenade" and the grenades follow below it. Today there is no way to get that without reworking the picker. Simply moving the cancel row would also break the summary slot, because it assumes the first row is a grenade. Please add an inspector option that places the cancel row first. The default layout and default-slot behaviour must stay exactly as they are now.

Today CreateUpdateList builds its rows in one loop that runs from 0 to count inclusive. The extra step at i == count is how the cancel row is made, so the cancel row can only ever come last. Each created row is pushed 97 units further down in local space, and rowCount counts only rows that were actually created. Grenades with no stock therefore leave no gap. Because the cancel row is tied to that final loop step, there is no way to put it anywhere else short of rewriting the loop.

The ordering assumption does not stop at the loop. UpdateDefaultItem has two fallbacks that depend on the cancel row being last. When curSelected is null and listItem.Count is above one, it takes listItem[0] as the candidate. In the else branch, with no stocked candidate and a non-negative selectedItem, it again copies listItem[0] into defaultItem whenever the count is above one. Both rest on "more than one row means row 0 is a grenade". That holds only because cancel is appended at the end. With cancel at the top, listItem[0] would be the cancel row. The summary slot would then show the cancel icon with an empty count and carry the cancel row's weapon, whose weaponNO is -1, while claiming isCancelItem false.

So the option needs two parts: a way to choose where the cancel row goes, and a way for UpdateDefaultItem to find the first grenade row without assuming its index. I plan a public bool, cancelRowFirst, defaulting to false, so every existing scene keeps its layout. I will document that it is read only when CreateUpdateList rebuilds rows. With setDefault true the existing rows are kept, so flipping the flag takes effect on the next full rebuild and not mid-session. That matches how the rest of the rows behave.

For the construction, I split the row-building body into small helpers. CreateRow instantiates the prefab, parents it, copies the scale and offsets it by 97 times the row index. CreateWeaponRow and CreateCancelRow fill in the two kinds of row, hide them and add them to listItem. CreateUpdateList then becomes a plain sequence. It adds the cancel row first if the flag is set, loops over the weapons with quant above zero, and adds the cancel row last if the flag is not set. rowCount keeps feeding the row index, so spacing works exactly as before: no gap for empty weapons, 97 units per created row.

I considered keeping the single i <= count loop and starting it at -1 when cancel should come first. That is what the existing shape suggests. But the condition would grow to cover two sentinel indices, and the branch inside would need to tell "before" and "after" apart. The current i < count guard already makes the loop harder to read than it should be. Named helpers called in order say directly what the layout is. They also mean the weapon-row and cancel-row setup is written once, not duplicated in both positions.

For the lookup I add GetFirstWeaponRow, which walks listItem and returns the first row whose isCancelItem is false, or null if there is none. Both fallbacks in UpdateDefaultItem switch to it. In the curSelected-null case the assignment becomes unconditional: a null result simply leaves curSelected null, which is what the old Count > 1 guard produced for a list holding only the cancel row. In the else branch the null check on the result replaces the Count > 1 test, and the copied sprite, text and weapon come from that row and not listItem[0].

I also checked that the old behaviour is reproduced exactly when cancelRowFirst is false. CreateUpdateList always appends exactly one cancel row at the end, and every weapon row has isCancelItem false. So "Count > 1" and "GetFirstWeaponRow returns non-null" are equivalent, and both pick listItem[0]. With an empty weapon list, or one where every quant is zero, only the cancel row exists. The old code skipped on Count == 1, and the helper returns null because that row is flagged cancel. An empty listItem, as in the guard at the top of UpdateDefaultItem, gives null in both versions too.

Here is a concrete case. The weapons have quant 2, 0 and 5. With the flag off, the rows are w0 at offset 0, w2 at 97 and cancel at 194, as before. With the flag on, the rows are cancel at 0, w0 at 97 and w2 at 194. Now take UpdateDefaultItem after CreateUpdateList has cleared curSelected. Under the old lines with cancel first, listItem[0] would be cancel, its weapon's quant would decide the branch, and the slot could show cancel's data as a real choice. Under the new lines, GetFirstWeaponRow skips cancel and returns w0. Its quant 2 is above zero, so defaultItem shows w0's icon and "2", with isCancelItem equal to selectedItem < 0. That is the same result the default layout gives.

SelectingItem needs no change. It splits the slider range into equal bands by index, so the layout order translates straight into band order. With three rows coef is 1/3, and a slideCoeff of 0.1 falls in [0, 1/3). That picks w0 in the default layout and cancel when the flag is on, which is the point of the option. GetSelectedItem already refuses to make a cancel pick the default, because it checks curItem.isCancelItem and not a position. Picking cancel at the top therefore still returns the row without touching defaultItem.

On the caller side, the slider controller scales its travel by listItem.Count / 4f and feeds slideCoeff back in. The row count is identical in both layouts, so that arithmetic is unaffected. It probably has no notion of which band holds cancel, and it only ever reads rows through GetSelectedItem and GetDefaultItem, so no caller has to change. If a scene positions a separate cancel graphic next to the bottom row, it would probably need to be moved by whoever enables the option. That is a scene concern, not something this class can fix.

One detail I keep deliberately: the cancel row still sets item.weapon.weaponNO to -1 on whatever weapon object the prefab carries. Only the place that happens moves into CreateCancelRow. The isCancelItem flag is what the new lookup relies on, and it is set on every row the same way as before.

Several comments become false and need rewording. The header says "plus a final cancel row". The loop comment says cancel "always comes last". The UpdateDefaultItem comment talks about "the trailing cancel row". The else-branch comment says "the first row" where it now means the first grenade row. The comment about 97-unit spacing moves with the code into CreateRow, with rowCount renamed to the helper's rowIndex parameter. The "rows are created hidden" note stays with the helpers that hide them.

A test should pin down several things. The flag is off by default and gives the same row order and offsets as today. With the flag on, listItem[0].isCancelItem is true and the grenade rows follow in list order, skipping zero-quant entries without gaps. An empty or all-zero list produces a single cancel row whether the flag is set or not. With the flag on and a stocked first grenade, defaultItem copies that grenade and not the cancel row, both after CreateUpdateList and after a GetSelectedItem on a grenade row. Finally, a slideCoeff inside the first band selects the cancel row when the flag is set, and GetSelectedItem then leaves defaultItem unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a slider-based grenade picker. CreateUpdateList rebuilds one hidden row for
- * each grenade with stock, plus a final cancel row, then UpdateDefaultItem refreshes defaultItem,
+ * each grenade with stock, plus a cancel row that comes last or, with cancelRowFirst, first, then
+ * UpdateDefaultItem refreshes defaultItem,
  * the summary slot, from the current choice. While enabled, SelectingItem maps slideCoeff onto the
  * rows every frame to pick curItem. GetSelectedItem commits a non-cancel curItem as the new
  * default. SetActive shows or hides every row.
@@ -22,6 +23,11 @@
     public UI_GrenadeSelectItem defaultItem;
     public Image cancelImage;
     /// <summary>
+    /// Places the cancel row at the top of the picker instead of the bottom. Read only when
+    /// CreateUpdateList rebuilds the rows, so a change shows on the next rebuild.
+    /// </summary>
+    public bool cancelRowFirst = false;
+    /// <summary>
     /// Only the sign of this value is used: a negative value means the cancel choice.
     /// </summary>
     private int selectedItem;
@@ -68,41 +74,25 @@
             int count = list.Count;
             DestroyItems();
             int rowCount = 0;
-            // The loop runs one step past the last weapon (i == count) to add the cancel row, so
-            // the cancel row is always created and always comes last, even for an empty list.
-            for (int i = 0; i <= count; i++)
-            {
-                if ((i == count) || ((i < count) && (list[i].quant > 0)))
-                {
-                    GameObject temp = GameObject.Instantiate(itemPrefab, itemPrefab.transform.position, itemPrefab.transform.rotation);
-                    UI_GrenadeSelectItem item = temp.GetComponent<UI_GrenadeSelectItem>();
-                    item.transform.SetParent(transform);
-                    item.transform.localScale = itemPrefab.transform.localScale;
-                    // Each created row sits 97 units below the one before in local space; the
-                    // third row ends 194 below the prefab position. Weapons with no stock leave no
-                    // gap, because rowCount counts only created rows.
-                    item.transform.localPosition -= new Vector3(0, 97 * rowCount, 0);
+            // The cancel row is always created, even for an empty list; cancelRowFirst decides
+            // whether it comes before or after the grenade rows.
+            if (cancelRowFirst)
+            {
+                CreateCancelRow(rowCount);
+                rowCount++;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].quant > 0)
+                {
+                    CreateWeaponRow(list[i], rowCount);
                     rowCount++;
-                    if (i < count)
-                    {
-                        item.weapon = list[i];
-                        item.iconImage.sprite = prefabContainer.GetWeaponIcon(list[i].weaponNO);
-                        item.text.text = ""+ list[i].quant;
-                        item.isCancelItem = false;
-                    }
-                    else
-                    {
-                        item.iconImage.sprite = iconCancel;
-                        // The cancel row's weapon gets weaponNO -1 and is flagged with
-                        // isCancelItem, so GetSelectedItem never makes it the default.
-                        item.weapon.weaponNO = -1;
-                        item.text.text = "";
-                        item.isCancelItem = true;
-                    }
-                    // Rows are created hidden; SetActive(true) shows them.
-                    item.gameObject.SetActive(false);
-                    listItem.Add(item);
-                }
+                }
+            }
+            if (!cancelRowFirst)
+            {
+                CreateCancelRow(rowCount);
+                rowCount++;
             }
         }
         this.selectedItem = selectedItem;
@@ -120,12 +110,9 @@
         prefabContainer = PrefabContainer.instance;
         if (curSelected == null)
         {
-            // A count above one means at least one grenade row exists besides the trailing cancel
-            // row; the first row then becomes the candidate.
-            if (listItem.Count > 1)
-            {
-                curSelected = listItem[0];
-            }
+            // The first grenade row becomes the candidate, wherever the cancel row sits; with
+            // only the cancel row there is no candidate.
+            curSelected = GetFirstWeaponRow();
         }
         // A stocked candidate copies its icon, count and weapon into defaultItem. A negative
         // selectedItem keeps that icon but flags defaultItem as cancel and shows cancelImage.
@@ -139,17 +126,18 @@
         }
         else
         {
-            // With no stocked candidate, a non-negative selectedItem shows the first row if any
-            // grenades exist, and otherwise the HE grenade icon with count 0 and no weapon. A
-            // negative selectedItem shows the cancel icon.
+            // With no stocked candidate, a non-negative selectedItem shows the first grenade row
+            // if any grenades exist, and otherwise the HE grenade icon with count 0 and no weapon.
+            // A negative selectedItem shows the cancel icon.
             if (selectedItem >= 0)
             {
-                if (listItem.Count > 1)
-                {
-                    defaultItem.iconImage.sprite = listItem[0].iconImage.sprite;
-                    defaultItem.text.text = "" + listItem[0].text.text;
+                UI_GrenadeSelectItem firstRow = GetFirstWeaponRow();
+                if (firstRow != null)
+                {
+                    defaultItem.iconImage.sprite = firstRow.iconImage.sprite;
+                    defaultItem.text.text = "" + firstRow.text.text;
                     defaultItem.isCancelItem = false;
-                    defaultItem.weapon = listItem[0].weapon;
+                    defaultItem.weapon = firstRow.weapon;
                 }
                 else
                 {
@@ -174,6 +162,60 @@
         curSelected = defaultItem;
     }
 
+    /// <summary>
+    /// Returns the first row that is not the cancel row, or null when there is none.
+    /// </summary>
+    private UI_GrenadeSelectItem GetFirstWeaponRow()
+    {
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            if (!listItem[i].isCancelItem)
+            {
+                return listItem[i];
+            }
+        }
+        return null;
+    }
+
+    private UI_GrenadeSelectItem CreateRow(int rowIndex)
+    {
+        GameObject temp = GameObject.Instantiate(itemPrefab, itemPrefab.transform.position, itemPrefab.transform.rotation);
+        UI_GrenadeSelectItem item = temp.GetComponent<UI_GrenadeSelectItem>();
+        item.transform.SetParent(transform);
+        item.transform.localScale = itemPrefab.transform.localScale;
+        // Each created row sits 97 units below the one before in local space; the third row ends
+        // 194 below the prefab position. Weapons with no stock leave no gap, because rowIndex
+        // counts only created rows.
+        item.transform.localPosition -= new Vector3(0, 97 * rowIndex, 0);
+        return item;
+    }
+
+    private void CreateWeaponRow(Weapon weapon, int rowIndex)
+    {
+        UI_GrenadeSelectItem item = CreateRow(rowIndex);
+        item.weapon = weapon;
+        item.iconImage.sprite = prefabContainer.GetWeaponIcon(weapon.weaponNO);
+        item.text.text = ""+ weapon.quant;
+        item.isCancelItem = false;
+        // Rows are created hidden; SetActive(true) shows them.
+        item.gameObject.SetActive(false);
+        listItem.Add(item);
+    }
+
+    private void CreateCancelRow(int rowIndex)
+    {
+        UI_GrenadeSelectItem item = CreateRow(rowIndex);
+        item.iconImage.sprite = iconCancel;
+        // The cancel row's weapon gets weaponNO -1 and is flagged with isCancelItem, so
+        // GetSelectedItem never makes it the default.
+        item.weapon.weaponNO = -1;
+        item.text.text = "";
+        item.isCancelItem = true;
+        // Rows are created hidden; SetActive(true) shows them.
+        item.gameObject.SetActive(false);
+        listItem.Add(item);
+    }
+
     public void SetActive(bool isEnabled)
     {
         this.isEnabled = isEnabled;
